HTTP-over-IP access failures are meant to be judged per session, but service start and stop always work on session 0, whatever session the service information names. A stop in one session can therefore close and fail another, and sessions other than 0 never get a correct outcome. A finished HTTP run can also leave its start time and first-event marks behind for the next run in the same session. Each run should be judged only on its own session's events. Which failures a given set of events produces, and their tags, must stay the same.

The fault sits in one line that both the start and the stop handler share: `const int sessionIdentity = 0`. Each handler receives a `ServiceInformation`, ignores the session it names, and uses zero for every lookup, every write and every failure it creates. With a single session numbered zero this happens to work. As soon as a second session is registered, the start and stop of that session act on session zero's state.

The event side does not share that assumption. `OnFirstSyn` asks whether `ie.Value.SessionIdentity` is registered and whether that same identity is in `activeHttpGetSession`. So events are looked up under their real session, while the start handler files its time-based setting, and presumably the active mark too, under zero. A SYN from session 1 fails the active check and its start time is never stored, so nothing can be measured or judged for that session.

Take two overlapping sessions. Session 0 is running and has a start time, no log data and neither first event. Session 1 then stops its HTTP IP service. Under the present lines the stop finds 0 active, creates a generic, a method A and a method B failure, all tagged `HttpGetMissing` and all carrying identity 0, and then deactivates session 0. Session 0 has failed because of someone else's stop, and its own stop finds nothing left to evaluate.

With `sessionIdentity` taken from `si.SessionIdentity`, the same stop looks at session 1 only. If session 1 has a start time and neither first event, the three `HttpGetMissing` failures carry identity 1. If it has no start time, no failure is created, as before. In both cases session 0 stays active and is judged at its own stop, with that stop's time. That is what the rest of the class already seems to expect from its per-session collections.

There is a second way for a run to be judged on the wrong evidence. After evaluating, the stop handler removes the active mark and the time-based setting, but not the start time, the first packet mark, the first HTTP GET mark or the data mark. The collections probably have their own clearing on service start and stop, but I would have to check whether that happens for each HTTP service or only for some outer service. The explicit removals already in the stop handler suggest that it isn't relied on fully.

If those marks do survive, the second run in a session goes wrong quietly. Say run one in session 0 gets a SYN, a first packet and a first HTTP GET, and run two gets only a SYN. At the second stop, without log data, the present lines still find both first events and create a single generic failure tagged `Cet1Stop`. The correct outcome is three failures tagged `HttpGetMissing`. Once everything is dropped at the first stop, the second run gives exactly those three.

I therefore want one place that ends a run, `ForgetRun`, which drops all six pieces of state for one session. It runs for every HTTP IP stop of an active session, including one with no start time, because the old removals sat outside the start-time check as well. The two dictionaries keep the `ContainsKey` guard that the present code uses for the time-based setting, and the sets are removed from directly, as `activeHttpGetSession` already is.

The obvious alternative is to clear everything in the start handler. I prefer the stop, because the stop is guarded by `HttpIpServiceIdentity`, and I can't assume the start handler only sees HTTP IP starts. If another service can start in the same session while an HTTP run is in progress, a full clear at start would throw away the start time of a run that is still open. Clearing after evaluation can't do that, since the run it clears has just been judged.

Another alternative is to replace the six collections with one state object per session. That would be tidy, but the collections probably react to service information themselves, and that behaviour would have to be rebuilt by hand. Keying the handlers correctly and ending a run in one method gives the same separation with much less to verify.

Since the stop handler is being re-keyed anyway, I also straighten out its failure logic. At present the branch with a first HTTP GET and the branch without one repeat the same two steps, a generic failure and then a method A failure if the first packet is missing, and differ only in the trigger. `CreateMissingEventAccessFailures` picks the trigger once and then creates the generic, method A and method B failures in the same order as now. A separate trace object is still built for each call, so no output shares an instance with another.

The rewritten logic has to match the old results case by case. With the first HTTP GET present, the generic failure is tagged `Cet1Stop`, method A follows only if the first packet is missing, and method B is not created. Without it, the tag is `HttpGetMissing`, method A again depends on the first packet, and method B is always created. With log data, the only output is a method B failure tagged `BadHttpPayload`, whatever first events arrived.

Removing state is safe with respect to the evaluation, because `ForgetRun` is called only after the failures have been created. In particular, `IsTimeBasedMeasurement` still finds its entry while the traces are being built. A SYN that comes after the stop is refused, because the session is no longer active, so it can't bring back an old start time before the next start.

One assumption needs checking outside this class: that on-device service information carries the same session identity as the information elements. The event handlers require their own identity to be registered, so a mismatch would probably already block them, but a recording that relies on the fixed zero would change. For a lone session 0 with a single run, the set of failures and the tags are unchanged. I also take `si.SessionIdentity` to be an int, like the parameter of `IsTimeBasedMeasurement`.

Tests should pin down three things. First, two overlapping sessions where stopping session 1 leaves session 0 active and labels its own failures with 1. Second, two consecutive runs in one session, where the second has only a SYN and must give three `HttpGetMissing` failures, and a variant without any SYN must give none. Third, the outcome table: each combination of first packet and first HTTP GET without data, plus the case with data, checked for outputs, tags and order.

@@ -6,7 +6,8 @@
  * The other handlers act only on sessions that are both registered and marked active. A FirstSyn
  * stores the start time, and a later first packet or first HTTP GET measures setup time from it.
  * At stop, whether any log report carried bytes and which first events arrived decide which access
- * failure outputs are created.
+ * failure outputs are created. Start and stop act on the session that the service information names,
+ * so overlapping sessions are judged apart, and a run's state is dropped once its stop is evaluated.
  */
 using System;
 using NORRIRA.DataModel;
@@ -142,7 +143,7 @@
 
         private void OnServiceStart(ServiceInformation si)
         {
-            const int sessionIdentity = 0;
+            int sessionIdentity = si.SessionIdentity;
             // The first stored value is kept; a setting that is null or false gives false.
             if (!isTimeBasedMeasurementSessions.ContainsKey(sessionIdentity))
                 isTimeBasedMeasurementSessions[sessionIdentity] = (bool?)si.GetSetting("IsTimeBasedMeasurement") == true;
@@ -155,9 +156,9 @@
 
         private void OnServiceStop(ServiceInformation si)
         {
-            const int sessionIdentity = 0;
-            // Only a stop of the HTTP IP service evaluates outcomes and clears the active flag;
-            // any other stop leaves the session state as it is.
+            int sessionIdentity = si.SessionIdentity;
+            // Only a stop of the HTTP IP service evaluates outcomes and ends the run, and only for
+            // the session it names; any other stop leaves the session state as it is.
             if (activeHttpGetSession.Contains(sessionIdentity) && (si.Identity == ServiceIdentities.HttpIpServiceIdentity))
             {
                 UtcTime startTime;
@@ -165,60 +166,51 @@
                 // but the session is still deactivated below.
                 if (startTimePerSession.TryGetValue(sessionIdentity, out startTime))
                 {
-                    // With no data received, the outcome depends on the first events. For example,
-                    // if the first HTTP GET arrived but no first packet did, a generic and a
-                    // method A failure are created with Cet1Stop. If neither arrived, generic,
-                    // method A and method B failures are created, all with HttpGetMissing.
-                    if (!httpGetMessageWithDataReceived.Contains(sessionIdentity))
-                    {
-                        bool firstPacket = firstPacketIsReceived.Contains(sessionIdentity);
-
-                        // When the first HTTP GET arrived, the generic access failure is still
-                        // created, tagged Cet1Stop rather than HttpGetMissing.
-                        if (firstHttpGetIsReceived.Contains(sessionIdentity))
-                        {
-                            {
-                                var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.Cet1Stop, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
-                                CreateHttpIpServiceAccessFailure(si.UtcTime, ie);
-                            }
+                    // When data was received, only a method B failure is created, tagged
+                    // BadHttpPayload; the generic and method A failures are skipped.
+                    if (httpGetMessageWithDataReceived.Contains(sessionIdentity))
+                        CreateHttpIpServiceAccessFailureMethodB(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.BadHttpPayload, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity)));
+                    else
+                        CreateMissingEventAccessFailures(si, sessionIdentity);
+                }
                             
-                            if (!firstPacket)
-                            {
-                                var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.Cet1Stop, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
-                                CreateHttpIpServiceAccessFailureMethodA(si.UtcTime, ie);
-                            }
-                        }
-                        else
-                        {
-                            var ie = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.HttpGetMissing, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
-                            CreateHttpIpServiceAccessFailure(si.UtcTime, ie);
-                            if (!firstPacket)
-                            {
-                                var ieMostEstimatedTrace = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.HttpGetMissing, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
-                                CreateHttpIpServiceAccessFailureMethodA(si.UtcTime, ieMostEstimatedTrace);
-                            }
-                        }
-
-                        // The method B failure depends only on whether the first HTTP GET arrived,
-                        // not on the first packet.
-                        if (!firstHttpGetIsReceived.Contains(sessionIdentity))
-                        {
-                            NotReceivedTriggerAndSessionIdentity needBasedTrace = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.HttpGetMissing, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
-                            CreateHttpIpServiceAccessFailureMethodB(si.UtcTime, needBasedTrace);
-                        }
-                    }
-                    else
-                    {
-                        // When data was received, only a method B failure is created, tagged
-                        // BadHttpPayload; the generic and method A failures are skipped.
-                        NotReceivedTriggerAndSessionIdentity needBasedTrace = new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.BadHttpPayload, sessionIdentity, IsTimeBasedMeasurement(sessionIdentity));
-                        CreateHttpIpServiceAccessFailureMethodB(si.UtcTime, needBasedTrace);
-                    }
-                }
-                activeHttpGetSession.Remove(sessionIdentity);
-                if (isTimeBasedMeasurementSessions.ContainsKey(sessionIdentity))
-                    isTimeBasedMeasurementSessions.Remove(sessionIdentity);
-            }
+                // Comes last, since the failures above are decided from the state dropped here.
+                ForgetRun(sessionIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Creates the failures of a run without received data. The generic failure is always
+        /// created, method A only without a first packet and method B only without a first HTTP GET.
+        /// All are tagged Cet1Stop if the first HTTP GET arrived and HttpGetMissing if it did not.
+        /// </summary>
+        private void CreateMissingEventAccessFailures(ServiceInformation si, int sessionIdentity)
+        {
+            bool isTimeBasedMeasurement = IsTimeBasedMeasurement(sessionIdentity);
+            bool firstHttpGet = firstHttpGetIsReceived.Contains(sessionIdentity);
+            var trigger = firstHttpGet ? NotReceivedTrigger.Cet1Stop : NotReceivedTrigger.HttpGetMissing;
+
+            CreateHttpIpServiceAccessFailure(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(trigger, sessionIdentity, isTimeBasedMeasurement));
+            if (!firstPacketIsReceived.Contains(sessionIdentity))
+                CreateHttpIpServiceAccessFailureMethodA(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(trigger, sessionIdentity, isTimeBasedMeasurement));
+            if (!firstHttpGet)
+                CreateHttpIpServiceAccessFailureMethodB(si.UtcTime, new NotReceivedTriggerAndSessionIdentity(trigger, sessionIdentity, isTimeBasedMeasurement));
+        }
+
+        /// <summary>
+        /// Deactivates the session and drops all that was collected for its run, so that a later
+        /// run in the same session is judged on its own events only.
+        /// </summary>
+        private void ForgetRun(int sessionIdentity)
+        {
+            activeHttpGetSession.Remove(sessionIdentity);
+            firstPacketIsReceived.Remove(sessionIdentity);
+            firstHttpGetIsReceived.Remove(sessionIdentity);
+            httpGetMessageWithDataReceived.Remove(sessionIdentity);
+            if (startTimePerSession.ContainsKey(sessionIdentity))
+                startTimePerSession.Remove(sessionIdentity);
+            if (isTimeBasedMeasurementSessions.ContainsKey(sessionIdentity))
+                isTimeBasedMeasurementSessions.Remove(sessionIdentity);
         }
 
         private void OnFirstSyn(FirstSyn ie)
